The dead-port check only proves that the plain url overload reports a lost connection. The three other forms of HttpRemoteRequest could return an empty string without setting the lost flag and the tests would still pass. The bad-argument checks have a similar gap: null names and mismatched array lengths are only tried on the form without the int. Every public form should be held to the same contract.

The second test has two halves. First it calls the helper with bad arguments while the listener is up and asserts that nothing reaches the server. Then it closes the listener and makes one call against the dead port: HttpRemoteRequest(url, ref lost). It expects an empty string and lost set to true. None of the overloads that take an int, or the name and value arrays, is ever tried against a dead port. If one of them catches the connection failure but forgets to set lost, the suite stays green. A caller relying on that flag to notice an unreachable server would then treat an outage as an empty answer.

The bad-argument half has the same shape of gap. Null names and value arrays of a different length are passed only to the four-argument form. The five-argument form that also takes an int is tried with an int of 0 and matching arrays, never with null names or mismatched lengths. Those guards probably live in separate code paths for each overload, so each needs its own case.

For the bad arguments I add two calls to the five-argument form. Both use a valid int of 5, so the int check cannot be what rejects them: one passes null names, the other names of length two with values of length one. Both must return "" with lost still false. Both must also leave the query list empty, which the existing Assert.Empty(queries) right after them already checks. I adjust the comment above that block so it says both array forms are covered.

For the dead port, simply adding three more calls after the existing one would prove nothing. Once the first call sets lost to true, the later calls could leave it untouched and Assert.True(lost) would still hold. So lost is reset to false before each of the four calls, and each call is followed by its own pair of asserts. For example, HttpRemoteRequest(url, 5, ref lost) with lost starting false must come back as "" with lost true. Today that case is never checked at all, and with a shared flag it could not be told apart from the earlier call. The array forms need values in scope, and this test only declares names, so I pass new[] { "1", "2" } inline, the same way the bad-argument lines already do.

The dead-port calls stay after the finally block that closes the listener, so nothing answers on the port. The int is 5 and the arrays match, so each call gets past argument checking and really attempts a connection rather than being turned away early. I leave the first test and its query order untouched. The comment before the dead-port calls is reworded to say that every form is checked and why the flag is cleared each time.

@@ -94,12 +94,14 @@
             try
             {
                 // An int of 0, null names, or name and value arrays of different lengths each
-                // return an empty string. No request is sent and lost stays false, as the empty
-                // query list below confirms.
+                // return an empty string, in both array forms. No request is sent and lost stays
+                // false, as the empty query list below confirms.
                 Assert.Equal("", HttpRequestHelper.HttpRemoteRequest(url, 0, ref lost));
                 Assert.Equal("", HttpRequestHelper.HttpRemoteRequest(url, null, new[] { "1" }, ref lost));
                 Assert.Equal("", HttpRequestHelper.HttpRemoteRequest(url, names, new[] { "1" }, ref lost));
                 Assert.Equal("", HttpRequestHelper.HttpRemoteRequest(url, names, new[] { "1", "2" }, 0, ref lost));
+                Assert.Equal("", HttpRequestHelper.HttpRemoteRequest(url, null, new[] { "1" }, 5, ref lost));
+                Assert.Equal("", HttpRequestHelper.HttpRemoteRequest(url, names, new[] { "1" }, 5, ref lost));
                 Assert.False(lost);
                 Assert.Empty(queries);
             }
@@ -108,9 +110,20 @@
                 listener.Close();
             }
 
-            // After Close nothing answers on the port, so the request fails, returns an empty
-            // string and sets lost to true.
+            // After Close nothing answers on the port, so every form fails, returns an empty
+            // string and sets lost to true. Lost is cleared before each call so that each form
+            // has to set it on its own.
+            lost = false;
             Assert.Equal("", HttpRequestHelper.HttpRemoteRequest(url, ref lost));
+            Assert.True(lost);
+            lost = false;
+            Assert.Equal("", HttpRequestHelper.HttpRemoteRequest(url, 5, ref lost));
+            Assert.True(lost);
+            lost = false;
+            Assert.Equal("", HttpRequestHelper.HttpRemoteRequest(url, names, new[] { "1", "2" }, ref lost));
+            Assert.True(lost);
+            lost = false;
+            Assert.Equal("", HttpRequestHelper.HttpRemoteRequest(url, names, new[] { "1", "2" }, 5, ref lost));
             Assert.True(lost);
         }
     }
